The city test world gives every real player the same home: one region of population 1 at ten times the player's number on the x axis, with no yields and no tiles. A test about a differently shaped region has to found a second one, and the bare home still counts beside it in everything summed over the player's regions. Let tests describe a player's home when they create the game, through a HomePlan with its place, population, yields, workable tiles and empty land. Contradictory plans should fail loudly. Let tests fetch a home afterwards. Create(2) must keep giving today's world.

Create ends by walking the players of the game. Each real one gets TECHAGE1-BASE researched and then a call to City with its own number, an x of ten times that number, a y of 0 and a population of 1. The comment above that call gives the reason: a player without a region is out of the game. So the home is needed, but its shape is fixed, and no argument of Create reaches it.

The cost shows as soon as a test cares about what a region makes. City makes another region for the player; it does not replace the home. A test that wants one region making Tools creates the game and then founds a maker at (3, 3), and from then on the player owns two regions. Anything the game adds up per player, such as population or region count, probably includes the bare one. The expected figure then has to allow for a region the test never asked for.

A second awkwardness is that Create drops what City returns. The home is an ACity like any other, but the helper offers no way back to it, so a test that wants to work with the home must dig it out of the player. That pushes tests further towards founding an extra region, because City at least hands back something to hold.

The example I keep in mind is a game of two players. Today Create(2) puts player 1 at (10, 0) and player 2 at (20, 0), each with population 1. Adding City(1, 3, 3, 1) with a Tools yield of 2 leaves player 1 with regions at (10, 0) and (3, 3) and a combined population of 2. With a HomePlan for player 1 at (3, 3), population 1 and the same yield, player 1 has only the region at (3, 3) and a population of 1, while player 2, having no plan, still stands at (20, 0).

I consider letting tests remove the default home after founding their own. That means undoing what City did to the player, the location and the caches, in an order the game may or may not tolerate, and for a moment the player would have either a surplus region or none. Deciding the home before it is founded avoids all of that, since only one region is ever built.

I also consider extra plain arguments on Create, such as a population and a position. They fit one player badly and several players worse, and they have no room for tiles. A small object per player, naming the player it belongs to, reads well at the call site and leaves players without one alone. Create takes these as a params array, so Create(2) still compiles and passes an empty array.

The default becomes a plan too. When no plan exists for a real player, Create makes a HomePlan with the same four values that City receives now, and both cases go through Settle. That keeps a single path, and for the default the path does exactly one City call with an empty yields array, which is what the present call passes implicitly. The research step stays ahead of it, as today.

A plan needs more than a centre. WithWorkTile takes the same arguments as WorkTile apart from the city, because the city does not exist yet when the plan is written. The plan therefore stores each piece as an action on the city and runs them once City has returned. WithLand covers ground the region controls but has not built on; for that I add Land, which makes a location and adds its coordinate to the region's controlled locations. Land is public, so a test can also use it on a region it founded itself.

Overlap needs care. Location writes into the map controller's Locations by the hash of the coordinate, so a second location at the same place takes over the entry and the first one is no longer found there. In a single test that is the author's own business, but with plans it can happen by accident: a plan placing player 1 at (20, 0) lands on the default home of player 2. Settle keeps a set of the coordinates taken across all homes and throws an ArgumentException reading "Two home tiles at 20,0" in that case.

The same set catches a plan that names one of its own tiles twice, because the centre, the workable tiles and the land all go into one list. I leave Location itself alone. Making it refuse or reuse an occupied coordinate would alter what existing tests get from it, and some may rely on laying a location over an earlier one; that would have to be checked test by test, and this need does not depend on it.

Two other mistakes deserve a loud answer. Two plans for one player contradict each other, and adding both to a dictionary keyed by player number throws before the engine is even reset. A plan for a number that no settled player has would otherwise be ignored, and the test would run against a world it did not describe. After the loop Create therefore checks that each planned number has a home and throws if not. That check has to come last, because only then are the real players known.

Home(playerNum) returns the region that Create settled, planned or default. It reads from a static dictionary, which suits a class that already keeps its instance counter in a static field, but unlike the counter it must not survive into the next game. Create clears it right after resetting the engine, so a test cannot receive a city from an earlier world. Asking for a player without a home raises the dictionary's own KeyNotFoundException, which is clear enough in a test.

City keeps its signature and its body. Tests do call it to give a player a further region, including one for player 2 at (6, 3) with population 2, and that remains a sensible thing to want. Only its summary changes, to say that this region comes besides the home and that a HomePlan shapes the home itself. The class summary likewise says that every real player has a home from the start, which is true already but written only in the loop.

A test of the helper should pin down the default first: after Create(2), Home(1) and Home(2) belong to players 1 and 2 with population 1 each. Next, a planned home should be the player's only region, with its yields and its controlled coordinates, including one workable tile and one piece of land. Last come the refusals: two plans for player 1, a plan for a number nobody has, and a plan for player 1 at (20, 0) in a game of two. Each should throw an ArgumentException.

@@ -10,15 +10,31 @@
     /// A game as the program makes one (main menu world, then the game world from the start's
     /// templates and the players through AGame.CreatePlayer), with the decks the research, the
     /// diplomacy and the megaprojects play, and regions set on locations the way a settled city
-    /// stands: its tile entity with the city, its workers and its game data.
+    /// stands: its tile entity with the city, its workers and its game data. Every real player has
+    /// such a region from the start, its home: the one its HomePlan describes, or else a bare one.
     /// </summary>
     internal static class CityWorld
     {
         private static int NextInstanceID = 1000;
 
-        public static AGame Create(int players)
-        {
+        // The home regions of the game created last, by player number
+        private static readonly Dictionary<int, ACity> Homes = new Dictionary<int, ACity>();
+
+        /// <summary>
+        /// A game with the given number of players. A real player settles the home planned for it,
+        /// or without a plan a region of population 1 at (10 * its number, 0).
+        /// </summary>
+        public static AGame Create(int players, params HomePlan[] homes)
+        {
+            // Two plans for one player throw here
+            Dictionary<int, HomePlan> plans = new Dictionary<int, HomePlan>();
+            foreach (HomePlan home in homes)
+            {
+                plans.Add(home.PlayerNum, home);
+            }
+
             HeadlessEngine.Reset();
+            Homes.Clear();
             HeadlessEngine.RethrowExceptions = false;
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ElveNoCities-" + Guid.NewGuid().ToString("N"));
             AWorldBuilder.BuildMainMenu();
@@ -41,21 +57,41 @@
             AMapOverlayManager.StartUp();
             game.LoadGameValues();
             game.TurnCount = 1;
+            HashSet<(int x, int y)> taken = new HashSet<(int x, int y)>();
             foreach (APlayer plr in game.Players)
             {
                 if (plr.IsReal())
                 {
                     plr.SetResearched("TECHAGE1-BASE");
                     // A player without a region is out of the game
-                    City(plr.PlayerNum, plr.PlayerNum * 10, 0, 1);
+                    if (!plans.TryGetValue(plr.PlayerNum, out HomePlan plan))
+                    {
+                        plan = new HomePlan(plr.PlayerNum, plr.PlayerNum * 10, 0, 1);
+                    }
+                    Homes[plr.PlayerNum] = Settle(plan, taken);
                 }
             }
+            foreach (int playerNum in plans.Keys)
+            {
+                if (!Homes.ContainsKey(playerNum))
+                {
+                    throw new ArgumentException("A home is planned for player " + playerNum + ", who is not in the game");
+                }
+            }
             return game;
         }
 
         public static APlayer Player(int playerNum)
         {
             return AGame.Instance.GetPlayer(playerNum);
+        }
+
+        /// <summary>
+        /// The region the player got when the game was created, planned or not.
+        /// </summary>
+        public static ACity Home(int playerNum)
+        {
+            return Homes[playerNum];
         }
 
         public static ALocation Location(int x, int y)
@@ -64,6 +100,16 @@
             loc.TileCoord = new ATileCoord(x, y);
             loc.TerrainType = "TerrainTypeGrassland";
             AMapController.Instance.Locations[loc.TileCoord.GetHashCode()] = loc;
+            return loc;
+        }
+
+        /// <summary>
+        /// A location the region controls with nothing built on it.
+        /// </summary>
+        public static ALocation Land(ACity city, int x, int y)
+        {
+            ALocation loc = Location(x, y);
+            city.GetControlledLocations().Add(loc.TileCoord);
             return loc;
         }
 
@@ -83,7 +129,8 @@
 
         /// <summary>
         /// A region of the player at (x, y) with the given population (its workers idle) and the
-        /// city's own yields per turn.
+        /// city's own yields per turn. It comes besides the player's home; a HomePlan given to
+        /// Create shapes the home itself.
         /// </summary>
         public static ACity City(int playerNum, int x, int y, int population, params (string key, float val)[] yields)
         {
@@ -134,6 +181,27 @@
             return tile;
         }
 
+        /// <summary>
+        /// Founds the planned region and lays out its tiles. No two home tiles may share a place:
+        /// the later location would take the earlier one's entry in the map.
+        /// </summary>
+        private static ACity Settle(HomePlan plan, HashSet<(int x, int y)> taken)
+        {
+            foreach ((int x, int y) in plan.Tiles)
+            {
+                if (!taken.Add((x, y)))
+                {
+                    throw new ArgumentException("Two home tiles at " + x + "," + y);
+                }
+            }
+            ACity city = City(plan.PlayerNum, plan.X, plan.Y, plan.Population, plan.Yields);
+            foreach (Action<ACity> step in plan.Steps)
+            {
+                step(city);
+            }
+            return city;
+        }
+
         public static void Meet(APlayer a, APlayer b, DiplomaticRelationship relationship)
         {
             a.SetDiscoveredPlayer(b.PlayerNum, true);
@@ -157,5 +225,45 @@
         {
             return plr.GetComponent<AGameData>().GetFloatValue(key);
         }
+
+        /// <summary>
+        /// The home region of one player, described before the game exists and settled by Create.
+        /// </summary>
+        public sealed class HomePlan
+        {
+            public readonly int PlayerNum;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Population;
+            public readonly (string key, float val)[] Yields;
+            // Every place the home takes up, its centre first
+            public readonly List<(int x, int y)> Tiles = new List<(int x, int y)>();
+            // What is laid out around the centre once the city stands
+            public readonly List<Action<ACity>> Steps = new List<Action<ACity>>();
+
+            public HomePlan(int playerNum, int x, int y, int population, params (string key, float val)[] yields)
+            {
+                PlayerNum = playerNum;
+                X = x;
+                Y = y;
+                Population = population;
+                Yields = yields;
+                Tiles.Add((x, y));
+            }
+
+            public HomePlan WithWorkTile(int x, int y, string workerCode, int slotCount, string resKey, float perWorker)
+            {
+                Tiles.Add((x, y));
+                Steps.Add(city => WorkTile(city, x, y, workerCode, slotCount, resKey, perWorker));
+                return this;
+            }
+
+            public HomePlan WithLand(int x, int y)
+            {
+                Tiles.Add((x, y));
+                Steps.Add(city => Land(city, x, y));
+                return this;
+            }
+        }
     }
 }
